When the host shadow copies its assemblies, as some test runners do, the folder for the read-only parameters file resolves to the copy cache. The file is not there, so its values silently go missing. The folder the application was deployed to should be used instead.

The parameters folder is taken from Location of the entry assembly, or of the executing assembly when there is no entry assembly. Location is where the loaded file sits, and under shadow copying that is the runtime's cache and not the deployment folder. Only assemblies are copied there, so a data file deployed beside them is not found. The existing comment says an absent file gives an empty parametersValues root, which means nothing fails and the values are simply missing.

CodeBase still holds the original place of a shadow-copied assembly, so that is the source I want. The base directory of the application domain would be shorter, but it need not be the folder of the chosen assembly, and the present rule is tied to that assembly. I also consult CodeBase only when AppDomain.CurrentDomain.ShadowCopyFiles is true. Every other host keeps the Location value it gets today, and its path never goes through a URI.

Take an assembly deployed as C:\Tests\bin\Some.dll and copied to C:\Cache\a1\Some.dll. The present line gives C:\Cache\a1; the new lines turn file:///C:/Tests/bin/Some.dll into a local path and give C:\Tests\bin. Without shadow copying, both give C:\Tests\bin. One trap is a folder such as C:\C#\bin: CodeBase leaves the # unescaped, so Uri treats the rest as a fragment and LocalPath stops at C:\C. Appending the unescaped fragment restores the full path, and GetDirectoryName normalises the slashes.

The choice between entry and executing assembly stays as it is, and the path is still computed once at registration. The comment compares this with the isolated storage provider; that provider probably reads Location itself, so whether it has the same weakness still has to be checked. A test should run the registration in an application domain with ShadowCopyFiles set to "true" and confirm that a value from the deployed file is found, then repeat it without shadow copying and with a # in the folder name.

@@ -6,6 +6,7 @@
  * service is registered together with a publication of its ParameterValueChanged event. The
  * personalization service is registered with a subscription that calls its OnShellClosed handler.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Microsoft.Practices.Unity;
@@ -71,7 +72,18 @@
             container.RegisterSingleton<MemoryParametersProvider>();
             // Without an entry assembly (a test host) the folder of this assembly is used, as the isolated
             // storage provider does.
-            string pathParametersFolder = Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location);
+            Assembly hostAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            string assemblyPath = hostAssembly.Location;
+            if (AppDomain.CurrentDomain.ShadowCopyFiles)
+            {
+                // Location then points into the shadow copy cache, which has no Data folder. CodeBase
+                // keeps the place the assembly was deployed to. It leaves '#' unescaped, so the rest
+                // of such a path has to be taken back from the fragment.
+                Uri codeBase = new Uri(hostAssembly.CodeBase);
+                assemblyPath = codeBase.LocalPath + Uri.UnescapeDataString(codeBase.Fragment);
+            }
+
+            string pathParametersFolder = Path.GetDirectoryName(assemblyPath);
             // The path is computed once, when registration runs, and becomes a fixed constructor
             // argument. If the file is absent, that provider starts with an empty parametersValues
             // root.
